A fighter's attack chain never expires. After Attack1, the next attack is always Attack2, even if the player waited several seconds. So a fresh attack after a pause can open with a finisher instead of the opener. Nothing can restart the chain either, for example when a fighter is hit. And a counter set outside the valid range plays an animation state that does not exist.

Wanted:
- Each fighter gets an optional, inspector-tunable idle window. Once it passes, the next attack starts again at the first step.
- Subclasses get a way to restart the chain on demand.
- Attack always plays a real step.
- Fighters that leave the window unset behave exactly as they do today.

Today `Attack` builds the state name from `currentTypeAttack`, giving "Attack" plus the number, with "Super" appended while `isInSuperState` is set. It plays that state, then increments the counter and wraps it to 1 once it exceeds `maxTypeAttack`. The counter is the only memory of the chain, and nothing in the class ties it to time. `Awake` sets it to 1 once, and after that only the wrap moves it back. The chain therefore survives any gap between presses. With `maxTypeAttack` at 3, a player who attacks once, walks away and attacks again twenty seconds later gets Attack2.

The fix needs a notion of when the last attack happened and how long a chain may sit idle. I considered driving this from `Update`, counting down a timer every frame. But the subclass `PlayerController` declares its own `Update` and its own `Awake`. It calls `base.Awake()`, and probably does not call the base `Update`. Per-frame logic in the base class is therefore unreliable. The check belongs inside `Attack` itself. I record `Time.time` when an attack plays, and on the next call I compare the elapsed time against a new public `comboResetDelay`. This costs nothing per frame and works no matter how subclasses structure their loops. `Time.time` respects the time scale, so a paused game does not silently expire the chain, which is what I want.

I also thought about reusing `attackLength`, which is declared here but never read by this class. It is public and probably already tuned on prefabs or read by subclasses with its own meaning, such as the duration of a swing. Repurposing it as an expiry window would change the behaviour of every existing fighter. A separate field that defaults to 0 is safer. I treat zero or less as "never expire", so any fighter whose prefab lacks a value keeps today's unbroken chain.

The previous attack time starts as `float.NegativeInfinity`. On the very first call, `Time.time - lastAttackTime` is positive infinity, which exceeds any positive delay, so the chain resets to 1. It was 1 anyway, so nothing observable happens, and I avoid a separate "has attacked yet" flag. The same sentinel is what a restart writes back.

That restart is the second piece. A new public `ResetCombo` sets the counter to 1 and clears the recorded time. `Awake` now calls it instead of assigning 1 directly, so initialisation and on-demand restarts share one path. Subclasses can call it when their fighter is hit or dies. The base `Die` overloads stay empty because subclasses override them, probably without calling base, so adding the call there would not reliably run.

The third piece is a range check before the state name is built. `currentTypeAttack` is public, so an inspector value or another script can leave it at 0 or above `maxTypeAttack`. Today that produces a play request for a state such as "Attack0" or "Attack5", which most likely does not exist on the controller, so nothing plays. Only afterwards does the wrap bring the counter back. With the check, any out-of-range counter is pulled to 1 before playing. When `maxTypeAttack` is below 1, the counter of 1 is "above the maximum" and becomes 1 again. Every call still plays Attack1, which is what the existing comment promises, so that comment stays true.

Take `maxTypeAttack` 3 and `comboResetDelay` 0.8, with attacks at times 0, 0.5 and 3.
- At present the three calls play Attack1, Attack2, Attack3.
- With the new lines the first two calls are the same.
- The third call sees 3 − 0.5 = 2.5, which exceeds 0.8, so it plays Attack1 and leaves the counter at 2.
- If `isInSuperState` is set for that third call, it plays Attack1Super instead.
- With `comboResetDelay` left at 0, the third call plays Attack3 exactly as now.

A second example: the counter is set to 5 with a maximum of 3. Today this plays "Attack5" and leaves the counter at 1. Afterwards it plays Attack1 and leaves the counter at 2.

The comparison is strictly greater than. A second attack landing exactly at the window's edge still continues the chain, which errs toward the player. Callers in the enemy scripts only call `Die(string)`, and `PlayerController` only calls `base.Awake()`, `Attack()` and `ChangeDirection`, so no signature changes. The class header comment gains a mention of the idle reset, and the comment on the wrap notes that the window can cut the cycle short.

A test should pin down four things:
- With the delay at 0, presses spaced arbitrarily far apart still cycle 1, 2, 3, 1.
- With a positive delay, a gap just over it restarts at 1, while a gap exactly equal to it continues.
- Calling `ResetCombo` mid-chain makes the next attack Attack1.
- An out-of-range counter, and a maximum of 0, both yield Attack1.

@@ -1,6 +1,7 @@
 /*
  * Base class for fighters that caches the Animator, Rigidbody2D and DetectorCollision, cycles
- * through numbered attack animations, and faces the sprite left or right by rotating it about the
+ * through numbered attack animations (starting the chain over after an idle gap longer than
+ * comboResetDelay), and faces the sprite left or right by rotating it about the
  * Y axis. Subclasses supply the death behaviour through the two empty Die overloads.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     public float attackLength;
     public int maxTypeAttack;
     public int currentTypeAttack;
+    /// <summary>
+    /// Seconds of idle time after which the next Attack starts the chain again at Attack1.
+    /// Zero or less keeps the chain going however long the gap between attacks is.
+    /// </summary>
+    public float comboResetDelay = 0f;
+    /// <summary>
+    /// Time.time of the most recent Attack, or negative infinity when the chain is fresh.
+    /// </summary>
+    protected float lastAttackTime = float.NegativeInfinity;
     /// <summary>
     /// Declared for subclasses; this class never reads or writes it.
     /// </summary>
@@ -28,7 +38,7 @@
     protected void Awake() {
         animator = GetComponent<Animator>();
         rig2D = GetComponent<Rigidbody2D>();
-        currentTypeAttack = 1;
+        ResetCombo();
         detector = GetComponent<DetectorCollision>();
     }
 	// Use this for initialization
@@ -41,6 +51,14 @@
 	
 	}
     public void Attack() {
+        // A gap longer than comboResetDelay breaks the chain, and a counter that was set outside
+        // 1..maxTypeAttack would name an animation state that does not exist; both start over.
+        if (comboResetDelay > 0f && Time.time - lastAttackTime > comboResetDelay) {
+            currentTypeAttack = 1;
+        }
+        if (currentTypeAttack < 1 || currentTypeAttack > maxTypeAttack) {
+            currentTypeAttack = 1;
+        }
         if (!isInSuperState) {
             // Animation state names are built from the counter, for example "Attack2", or
             // "Attack2Super" while in the super state.
@@ -50,11 +68,13 @@
             animator.Play("Attack" + currentTypeAttack + "Super");
         }
         // Cycles 1..maxTypeAttack: with a maximum of 3 it plays Attack1, Attack2, Attack3, then
-        // Attack1 again. A maximum below 1 makes every call play Attack1.
+        // Attack1 again, unless comboResetDelay runs out first. A maximum below 1 makes every
+        // call play Attack1.
         currentTypeAttack++;
         if (currentTypeAttack > maxTypeAttack) {
             currentTypeAttack = 1;
-        }    
+        }
+        lastAttackTime = Time.time;
     }
     public virtual void Die(string directionOfAttack, float xForce, float yForce) {
         
@@ -62,6 +82,14 @@
     public virtual void Die(string directionOfAttack)
     {
 
+    }
+    /// <summary>
+    /// Starts the attack chain over so the next Attack plays Attack1 (or Attack1Super). Useful
+    /// when a subclass interrupts the fighter, for example on being hit or dying.
+    /// </summary>
+    public void ResetCombo() {
+        currentTypeAttack = 1;
+        lastAttackTime = float.NegativeInfinity;
     }
     /// <summary>
     /// Only "right" (0°) and "left" (180° about Y) change the rotation. Any other string is still
